The person representing a home area is chosen once and then kept until the cached choice is thrown away. If that person dies, moves to another home or becomes a PvP enemy in the meantime, lookups go on naming them, although they would not be picked today. A lookup should instead name the next best person who still lives there and qualifies, or nobody if none is left, and the is-this-the-leader check should agree. Who outranks whom stays as it is, and newcomers and rank changes may still wait for the cache to be dropped.

The cache holds exactly one person per area. Refresh does collect everybody in an area into a list, but at the end it copies only castes[0] into the static map and lets the rest of the list go. From then on GetLeader does a plain key lookup and returns whatever is stored. Nothing on that path asks whether the stored person would still be accepted.

The acceptance rule exists, but only inside the pass that builds the map: a human is considered when IsLiving is true and IsEnemyPvP is false, and is filed under the HomeArea they have at that moment. All three are facts that can change during play. The comment on the field admits as much when it says the map is reused until Cleanup runs, even if the humans change. So the answer is right when it is built and can quietly go wrong afterwards.

The family and profile code does call Cleanup, which probably covers many of these changes. I don't want the correctness of a lookup to depend on every place that can kill, move or turn a person remembering to do that. The lookup itself can tell cheaply whether the person it is about to hand out is still eligible, so that is where the check belongs.

The simplest repair would be to test the stored leader in GetLeader and return null when the test fails. That trades a wrong name for an empty one, though, and an area with several other residents would look unoccupied. The other obvious repair is to rebuild everything when a stale leader turns up. That walks every human again, even when only one area has lost its leader. Keeping the list that Refresh already builds avoids both: the successor is sitting right behind the leader.

That only works if the list is truly in order, and today it is not. The present code compares a newcomer with castes[0] alone. If they outrank the front they go to index 0, otherwise they are appended, whatever stands in between. This does no harm while only the front is read, but reading the second entry as the successor would give an answer that depends on the order in which humans are visited.

Take one area where the visiting order is family leader C with a BirthDay.Value of 30, then plain A with 10, then husband B with 20. C starts the list. A does not outrank C and is appended. B does not outrank C either and is appended too, so the list is C, A, B. The map keeps C, and once C dies GetLeader still returns C. Even if the list were kept as it is, the next name would be A, although husbands rank above everyone else.

Under the new rule each newcomer goes in front of the first entry they outrank, or to the end if they outrank nobody. C starts the list, A goes behind C, and B is placed before A, which gives C, B, A. While C is alive and at home the answer is C, the same as now. When C dies the lookup skips C and returns B. If B then moves to another area, it returns A, and if A becomes a PvP enemy as well, it returns null.

The nested ladder that decides whether someone takes the front spells out each combination of leader, husband and other. I need the same decision against any entry, so it is better expressed as a number for the family standing plus a birthday comparison. getRank gives 0 to a family leader, 1 to a husband and 2 to everybody else, testing for leader first just as the ladder does. testOutrank compares those numbers and falls back to the smaller BirthDay.Value when they are equal. Each branch of the ladder comes out the same: a leader beats any non-leader, a husband loses to a leader and beats a plain person, and two people of equal standing are decided by birthday.

Ties deserve care. The present comparison is a strict less-than, so when standing and birthday are both equal the earlier person stays in front. testOutrank is strict as well, and FindIndex returns the first entry that the newcomer really outranks, so equals line up in the order they are visited. It also follows that a newcomer reaches index 0 exactly when they outrank the current front, which is the present condition for going there. A freshly built cache therefore names the same person for every area as it does now. This is also why I insert in place and don't call List.Sort, which gives no guarantee about the order of equal elements.

The test for being alive and not an enemy is now needed in two places, so it moves into testCandidate, used both when building and when looking up. The lookup additionally compares home with the person's present HomeArea. I use Equals for that and not the == operator, because the area already serves as a dictionary key and Equals is the notion of sameness that the map relies on. Calling it on home is safe, since home has just passed IsEnable.

The static map now holds something different, so it gets the name rankings, and both the header comment and the field comment have to say what is kept. At the end of Refresh the finished dictionary can simply be assigned. Copying entries across serves no purpose any more, and the static field still only changes once the whole pass is complete. A map with entries is reused as before and an empty one is still rebuilt on each call. An area whose candidates have all dropped out still has its list, so it yields null without forcing another pass.

Some limits remain, and I accept them. Somebody who moves into an area after the cache is built does not appear in its ranking until Cleanup, and a change of family standing does not reorder the list. Both need a comparison across everyone, which is the job of the full pass. The lookup also reads the state of the HumanData objects held in the list, so it notices a death only if that object is updated in place. That is probably how the data is kept, but it should be checked against the code that receives human updates.

Callers can notice the difference in two ways. GetLeader may name a different person between two cleanups, and it may return null for an area that had a leader earlier. Null is already a possible answer for an area without an entry, and the door plate code itself yields null for a disabled house, so the consumers should cope with it. IsLeader asks GetLeader, so a dead former leader stops counting as leader and the successor starts to, with no change needed there.

A test should pin down the order first: feed C, A and B in several visiting orders and expect C every time, then mark C as dead without calling Cleanup and expect B every time. Further cases should move the leader to another area, turn the leader into a PvP enemy, and disqualify everybody to get null. Two people with equal standing and equal birthday should resolve to the one visited first. Last, a leader who becomes eligible again before any cleanup should be named again, because skipping leaves the ranking untouched.

@@ -1,25 +1,27 @@
 /*
- * Picks and caches one representative person for each home area. Refresh walks every human in
+ * Picks one representative person for each home area. Refresh walks every human in
  * WorldData.Companys.DictHumans, ranks the living, non-PvP-enemy ones per enabled area, and keeps
- * each area's front entry in the shared static map. GetLeader and IsLeader call Refresh before
- * reading that map, and Cleanup drops the map so the next lookup rebuilds it.
+ * each area's whole ranking in the shared static map. GetLeader calls Refresh and returns the best
+ * ranked person who still qualifies and still lives in the area. IsLeader asks GetLeader, and
+ * Cleanup drops the map so the next lookup rebuilds it.
  */
 using System.Collections.Generic;
 
 public static class HouseLeader
 {
 	/// <summary>
-	/// Null until the first Refresh. Once filled, it is reused until Cleanup runs, even if the
-	/// humans change.
+	/// Candidates of each area, best first. Null until the first Refresh. Once filled, it is reused
+	/// until Cleanup runs: GetLeader skips people who no longer qualify, but newcomers and changes
+	/// of rank are not seen before the next rebuild.
 	/// </summary>
-	private static Dictionary<AreaName, HumanData> leaders = null;
+	private static Dictionary<AreaName, List<HumanData>> rankings = null;
 
 	public static void Cleanup()
 	{
-		if(leaders != null)
+		if(rankings != null)
 		{
-			leaders.Clear();
-			leaders = null;
+			rankings.Clear();
+			rankings = null;
 		}
 	}
 
@@ -42,9 +44,17 @@
 		if(home.IsEnable() == true)
 		{
 			Refresh();
-			if(leaders.ContainsKey(home) == true)
+			List<HumanData> castes;
+			if(rankings.TryGetValue(home, out castes) == true)
 			{
-				return(leaders[home]);
+				// 上位から順に、現在も資格のある者を探す
+				foreach(HumanData hd in castes)
+				{
+					if(testCandidate(hd) == true && home.Equals(hd.HomeArea) == true)
+					{
+						return(hd);
+					}
+				}
 			}
 		}
 		return(null);
@@ -67,18 +77,48 @@
 		return(false);
 	}
 
+	// Checked when the ranking is built and again on every lookup.
+	private static bool testCandidate(HumanData hd)
+	{
+		return(hd.IsLiving == true && hd.IsEnemyPvP == false);
+	}
+	// Smaller is better: family leader, then husband, then everyone else.
+	private static int getRank(HumanData hd)
+	{
+		if(testLeader(hd) == true)
+		{
+			return(0);
+		}
+		if(testSubLeader(hd) == true)
+		{
+			return(1);
+		}
+		return(2);
+	}
+	// Within a rank the smaller BirthDay.Value wins. A tie outranks nobody.
+	private static bool testOutrank(HumanData hd, HumanData other)
+	{
+		int rank = getRank(hd);
+		int otherRank = getRank(other);
+		if(rank != otherRank)
+		{
+			return(rank < otherRank);
+		}
+		return(hd.BirthDay.Value < other.BirthDay.Value);
+	}
+
 	public static void Refresh()
 	{
 		// A non-empty map is reused, but an empty result is rebuilt on every call.
-		if(leaders != null && leaders.Count > 0)
+		if(rankings != null && rankings.Count > 0)
 		{
 			return;
 		}
-		// 順位付けのため一時的にリストに
+		// 地域ごとに順位順のリストを作成
 		Dictionary<AreaName, List<HumanData>> temp = new Dictionary<AreaName, List<HumanData>>();
 		foreach(HumanData hd in WorldData.Companys.DictHumans.Values)
 		{
-			if(hd.IsLiving == true && hd.IsEnemyPvP == false)
+			if(testCandidate(hd) == true)
 			{
 				AreaName area = hd.HomeArea;
 				if(area.IsEnable() == true)
@@ -101,55 +141,17 @@
 					{
 						continue;
 					}
-					// 優先するステータスの場合はTRUE
-					bool first = false;
-					// Only the front entry is compared: a newcomer that outranks it goes to index
-					// 0, otherwise it is appended. Family leaders rank above husbands, who rank
-					// above everyone else, and within a rank the smaller BirthDay.Value wins. On
-					// ties, the earlier entry stays in front. Example: plain A (10), husband B
-					// (20) and leader C (30), seen in that order, put A, then B, then C in front.
-					if(castes.Count > 0)
+					// The list stays ordered best first: a newcomer goes in front of the first entry
+					// it outranks, otherwise it is appended. On ties, the earlier entry stays ahead.
+					// Example: leader C (30), plain A (10) and husband B (20), seen in that order,
+					// end up as C, B, A.
+					int index = castes.FindIndex(delegate(HumanData m)
 					{
-						HumanData last = castes[0];
-						if(testLeader(hd) == true)
-						{
-							if(testLeader(last) == false || hd.BirthDay.Value < last.BirthDay.Value)
-							{
-								first = true;
-							}
-						}
-						else if(testSubLeader(hd) == true)
-						{
-							if(testLeader(last) == true)
-							{}
-							else if(testSubLeader(last) == true)
-							{
-								if(hd.BirthDay.Value < last.BirthDay.Value)
-								{
-									first = true;
-								}
-							}
-							else
-							{
-								first = true;
-							}
-						}
-						else
-						{
-							if(testLeader(last) == true || testSubLeader(last) == true)
-							{}
-							else
-							{
-								if(hd.BirthDay.Value < last.BirthDay.Value)
-								{
-									first = true;
-								}
-							}
-						}
-					}
-					if(first == true)
+						return(testOutrank(hd, m));
+					});
+					if(index >= 0)
 					{
-						castes.Insert(0, hd);
+						castes.Insert(index, hd);
 					}
 					else
 					{
@@ -159,15 +161,7 @@
 				}
 			}
 		}
-		// 選ばれた代表者を選出
-		leaders = new Dictionary<AreaName, HumanData>();
-		foreach(var s in temp)
-		{
-			List<HumanData> castes = s.Value;
-			if(castes != null && castes.Count > 0)
-			{
-				leaders[s.Key] = castes[0];
-			}
-		}
+		// 順位ごと保持し、代表者は参照時に選出
+		rankings = temp;
 	}
 }
